The Label Manager menu names come in pairs: a single-item action has an "all" version, and most label formatting controls have a legend version. The class tells readers this only in comments, so code holding one name has to repeat the pairing by hand or guess it from the spelling, which is irregular. Let callers ask this class for the all version of a single-item placement or visibility name, and for the legend version of a formatting name. A name with no such partner should give null. Existing names and their values must stay as they are.

The class is a list of string constants, and its header says outright that it holds no state or logic. The relations between those constants are real, though, and the comments describe them: placement actions "mostly pair a single-item name with an _ALL variant", and most formatting names have a LEGEND_ counterpart. That knowledge is written for people only. Code that has a menu name in a variable and needs its partner gets nothing from this class beyond the two separate constants.

The cause of the awkwardness is that the pairing cannot be recovered safely from the values. For visibility, SHOW is "menuShowLabel" and SHOW_ALL is "menuShowAllLMLabels", so the word after the verb changes as well as the All being inserted. For placement, the documented example is SMARTPLACE with SMARTPLACE_ALL_UNPLACED, where the constant name itself carries an extra word. No single text rule covers both, so anyone deriving one name from the other would end up with a set of exceptions.

The legend side looks more regular, which makes it the more tempting trap. The comment says the value inserts an L after the menu or cmb prefix, as in menuBold and menuLBold, and FONT_COLOR "menuFontColor" against LEGEND_FONT_COLOR "menuLFontColor" fits that. But LABEL_FONT is "menuLabelFont". Applying the rule to it gives "menuLLabelFont", for which the class has no constant beside it, and a test for names beginning with menuL would take it for a legend item when its L simply belongs to Label. The comment's own word "most" already warns that the rule is not total.

So I want the pairs stated explicitly, next to the constants they relate. Two static methods do it: GetAllVariant, sitting right after the visibility names, and GetLegendVariant, sitting right after the formatting names. Each is a switch over the constants themselves, returning the partner constant. Because both the labels and the results are constants, a mistyped name fails to compile instead of yielding a string that matches no menu item. A hashtable filled in a static constructor would also work, but it would give the class state that it does not need for nine pairs on each side.

For a concrete case, take "menuHideLabel". Today a caller holding that string must already know to use HIDE_ALL; with the lookup, GetAllVariant returns "menuHideAllLMLabels". Likewise "menuFontColor" goes into GetLegendVariant and comes back as "menuLFontColor", while "menuLabelFont" comes back as null. That last result is the one a spelling-based shortcut would get wrong.

Null is the answer for everything unpaired, and I prefer it to the alternatives. Handing the input back would make "has no partner" look the same as "is its own partner", and throwing would force callers to filter names first, which is exactly the knowledge they are missing. A null argument matches no case either and falls to the default, so it gives null too. Matching is exact and case-sensitive, as a switch on strings is; the constants are fixed identifiers, so I see no reason to be more lenient.

The lookups go one way only. Passing SHOW_ALL to GetAllVariant gives null, and so does passing LEGEND_FONT_COLOR to GetLegendVariant, because neither is the starting half of a pair. I say so in the comment on each method, since a caller could reasonably expect an idempotent result. SELECT_ALL_MODIFIED_LABELS and RESTORE_ALL_MODIFIED_LABELS have All in their names but belong to the modified-label actions, not to the single-item placement and visibility pairs, so they stay outside the first lookup. PLACE is paired with PLACE_ALL_MANUAL; the names make that probably the intended partner, though it is the pair I would have a maintainer of the menus confirm.

The header has to change along with this, because "no state or logic" stops being true once the methods exist; it still holds no state, and I keep that half of the statement. The placement and legend comments each gain a pointer to the matching lookup, so that someone reading about a pair learns there is a way to ask for it. No constant is touched, neither name nor value, so code that uses them today compiles and behaves as before. Nothing starts calling the new methods by itself; moving any hand-written pairings over to them is separate work that still has to be looked at.

A test should walk every pair in both switches, since a crossed pair is a mistake the compiler cannot catch: returning SHOW_ALL for HIDE is perfectly valid code. Beyond that it should pin null for LABEL_FONT in the legend lookup, null for an all name and a legend name in their own lookups, null for an unknown string and null for a null argument. Asserting against the literal strings for a couple of the pairs would also guard the values themselves.

@@ -1,7 +1,8 @@
 /*
  * Defines the string names of Label Manager menu items and font controls as public constants,
  * grouped as placement and visibility actions, modified-label actions, text formatting,
- * orientation and alignment; the class holds no state or logic.
+ * orientation and alignment; two static lookups give the all variant of a single-item name and
+ * the legend counterpart of a formatting name, and the class holds no state.
  */
 namespace Wizard2004
 {
@@ -13,6 +14,7 @@
 		/// <summary>
 		/// Placement actions mostly pair a single-item name with an _ALL variant, for example
 		/// SMARTPLACE with SMARTPLACE_ALL_UNPLACED and RESTORE with RESTORE_ALL.
+		/// GetAllVariant returns the second name of such a pair for the first.
 		/// </summary>
 		public const string SMARTPLACE				  ="menuSmartPlace";
 		public const string ADD_TO_OTHER			  ="menuAddToOther";
@@ -36,6 +38,31 @@
 		public const string HIDE					  ="menuHideLabel";
 		public const string SHOW_ALL			      ="menuShowAllLMLabels";
 		public const string HIDE_ALL			      ="menuHideAllLMLabels";
+
+		/// <summary>
+		/// Returns the all variant of a single-item placement or visibility name, for example
+		/// HIDE_ALL for HIDE. The pairs are listed one by one because the values follow no
+		/// common rule. Any other name, including one that is already an all variant, gives
+		/// null.
+		/// </summary>
+		public static string GetAllVariant(string itemName)
+		{
+			switch (itemName)
+			{
+				case SMARTPLACE:		return SMARTPLACE_ALL_UNPLACED;
+				case ADD_TO_OTHER:		return ADD_ALL_UNPLACED_TO_OTHER;
+				case ANNOTATE:			return ANNOTATE_ALL_UNPLACED;
+				case SMARTSLANT:		return SMARTSLANT_ALL;
+				case RESTORE:			return RESTORE_ALL;
+				case REMOVE_FROM_OTHER:	return REMOVE_ALL_FROM_OTHER;
+				case PLACE:				return PLACE_ALL_MANUAL;
+				case SHOW:				return SHOW_ALL;
+				case HIDE:				return HIDE_ALL;
+				default:
+					return null;
+			}
+		}
+
 		public const string TEXTFORMAT_CONTEXTMENU    ="menuTextFormatContextMenu";
 		public const string SELECT_ALL_MODIFIED_LABELS  = "menuSelectModifiedLabels";
 		public const string RESTORE_ALL_MODIFIED_LABELS = "menuRestoreAllModifiedLabels";
@@ -43,6 +70,7 @@
 		/// <summary>
 		/// Most formatting names have a LEGEND_ counterpart whose value inserts an L after the menu
 		/// or cmb prefix, such as menuBold and menuLBold.
+		/// GetLegendVariant returns that counterpart, or null for a name that has none.
 		/// </summary>
 		public const string BOLD			   = "menuBold";
 		public const string ITALIC			   = "menuItalic";
@@ -68,6 +96,31 @@
 		public const string FONT_COLOR	    = "menuFontColor";
 		public const string LEGEND_FONT_COLOR = "menuLFontColor";
 		public const string LABEL_FONT		= "menuLabelFont";
+
+		/// <summary>
+		/// Returns the legend counterpart of a label formatting name, for example
+		/// LEGEND_FONT_COLOR for FONT_COLOR. Do not derive it from the spelling: LABEL_FONT
+		/// starts with menuL but is no legend name and has no counterpart. Any other name,
+		/// including one that is already a legend name, gives null.
+		/// </summary>
+		public static string GetLegendVariant(string itemName)
+		{
+			switch (itemName)
+			{
+				case BOLD:					return LEGEND_BOLD;
+				case ITALIC:				return LEGEND_ITALIC;
+				case UNDERLINE:				return LEGEND_UNDERLINE;
+				case INCREASE_FONT:			return LEGEND_INCREASE_FONT;
+				case DECREASE_FONT:			return LEGEND_DECREASE_FONT;
+				case FONT_SIZE_COMBO:		return LEGEND_FONT_SIZE_COMBO;
+				case FONT_NAME_COMBO:		return LEGEND_FONT_NAME_COMBO;
+				case ASIAN_FONT_NAME_COMBO:	return LEGEND_ASIAN_FONT_NAME_COMBO;
+				case FONT_COLOR:			return LEGEND_FONT_COLOR;
+				default:
+					return null;
+			}
+		}
+
 		/// <summary>
 		/// The ORIENTATION_ constants pair one submenu name with four choice names: horizontal,
 		/// slanted, vertical and Asian vertical.
